Once a user has moved or hidden summary rows, there is no single way back to the order the rows are first given in: each row has to be shown again and moved by hand. A row that is shown again also stays blank until new data arrives, even though its value was already known. We want one action that shows every row in the default order with current values, and a way for the panel to tell whether there is anything to reset. Rows shown again one at a time should carry their latest value too. Values that have been cleared must not reappear, and the saved file keeps its format.

The class keeps two things in step: the names in MyOrder.rowNames and the rows of the table. The user's customisation lives entirely in MyOrder, as the sequence of rowNames plus the list invisibleRowNames. Nothing else records what the order was before the user touched it, so once rows have been moved or hidden there is nothing to go back to.

The constructor shows why. It assigns MyOrder = order, and if a file exists it reads a saved Order as well, which the header says is merged with the given one. In the first case the given object itself becomes the working order, so every later move rewrites the caller's list. In the second, the given sequence is used for the merge and then forgotten. Either way the default has to be captured as a separate copy before the file is looked at, and names alone are enough for that.

There is a second gap that a reset would make much more obvious. DataUpdate meets a hidden name and simply continues, so the value is dropped. deleteOrders moves the name to the hidden list and removes the row, value included. DeleteInvisible then appends the row with an empty value and its comment admits it stays that way until the next DataUpdate. For one row that is a small annoyance; a reset that brings back several rows at once would leave a panel full of blanks.

A concrete case: the given order is A, B, C with values 100, 200, 300. The user swaps the first two and hides the third, so the table holds B 200 and A 100. New data then brings C as 310. Today DeleteInvisible("C") gives B 200, A 100, C blank, and A can only return to the top by being moved there. With the new lines the same call gives C 310, and ResetOrder gives A 100, B 200, C 310 in one step.

I keep the default names and the hidden values as private fields of CustomRowOrder and not as members of Order. Order is what gets deserialised from the file, so anything added there would end up in users' saved settings. Neither piece needs to be stored: the default is handed to the constructor each time, and values are live data that would be stale after a restart. The cost is that a row hidden in an earlier session has no value until data names it, and then it comes back blank as it does now.

The simplest alternative is to let the caller delete the settings file and build a new CustomRowOrder. That would give the default order, but the rebuilt table starts with empty values, and a user who resets and then changes their mind has already lost the saved order. Doing it on the live object keeps the values and leaves the file alone until Save is called. SummaryControl already calls Save on its own, so ResetOrder does not write anything itself.

The default order cannot be only the list given at construction, because DataUpdate also accepts names it has never heard of and appends them. I therefore extend defaultNames with each name the data brings that is not in it yet, in order of arrival. I do this before the hidden check, so that a name which is hidden and known only from the data also gets a position. If the given order is A, B and the data brings X and then Y, the default becomes A, B, X, Y, whatever the user does with those rows later.

Some names may still have no default position: a row remembered from the saved file that neither the given order nor any data names. I don't want ResetOrder to drop it, since a reset that silently loses a row would be a surprise. DefaultIndex gives such names int.MaxValue, so they sort last, and because OrderBy is stable they keep their present relative order, shown ones before hidden ones.

ResetOrder pairs each shown name with its value from the table row at the same index, joins the hidden names with their remembered values, and sorts the lot by default position. The ToList matters: the query reads the lists and the table lazily, and the next statements clear all of them. After that the names and rows are added back together in one loop, which keeps index i of one matching index i of the other. Working with pairs and not with a dictionary by name also means that a name occurring twice among the shown rows keeps both rows and both values.

Clear needs attention as well. It blanks the rows of one ItemKind, presumably because those figures are no longer valid. If the hidden values survived it, hiding C at 300, clearing its kind and resetting would show 300 beside blanked rows, which is worse than showing nothing. So Clear forgets the remembered value of every hidden row of that kind, and hidden rows of other kinds keep theirs, just as the loop over shown rows only touches the matching kind.

DeleteInvisible changes only in the value it writes. The row still goes to the end of both lists, and an unknown name still returns early. I forget the remembered value once it is in the table, because from then on the table row is the one place that holds it; hiding the row again records whatever it shows at that moment. A remembered value therefore exists only while its row is hidden.

The panel already turns its down button on and off by looking at the order, so a reset command will probably want the same. IsDefaultOrder answers that: it is false when anything is hidden, and otherwise checks that default positions never decrease from one row to the next. That is the same ordering ResetOrder sorts by, so it is true exactly when a reset would leave the rows as they are. Rows B, A against a default of A, B give false, and after a reset it gives true.

Two comments would become misleading. The one on invisibleRowNames says the names are skipped by DataUpdate, which stops being accurate once their values are recorded; what remains true is that they get no row. The one in DeleteInvisible promises an empty value until the next update. I reword both, and the header says what is kept only in memory, so that nobody expects the default order to be found in the file.

Tests should pin down the A, B, C case above, including the value that arrives while C is hidden, and check names and table rows together after ResetOrder. A case with a saved file should show that the default comes from the given order and that a saved row unknown to it ends up last. Another should hide a row, call Clear for its kind and expect a blank row after either way of showing it. IsDefaultOrder should be checked before a swap, after it, and after a reset.

@@ -2,8 +2,9 @@
  * Keeps a DataTable's rows in step with a list of row names kept as JSON in fileName, so that
  * table row i matches MyOrder.rowNames[i]. Each method that moves, adds or removes a name does the
  * same to table.Rows at the same index. The constructor merges the saved order with the given one
- * and rebuilds the table with empty values, DataUpdate fills in values by name, and Save writes
- * the order back.
+ * and rebuilds the table with empty values, DataUpdate fills in values by name, ResetOrder goes
+ * back to the default order with every row shown, and Save writes the order back. The default
+ * order and the values of hidden rows are kept in memory only, never in the file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,7 @@
             public string key;
             public List<RowName> rowNames = new List<RowName>();
             /// <summary>
-            /// Names here are skipped by DataUpdate and by the constructor's merge, so a hidden row
+            /// Names here get no row from DataUpdate or from the constructor's merge, so a hidden row
             /// is not re-added when new data names it.
             /// </summary>
             public List<RowName> invisibleRowNames = new List<RowName>();
@@ -39,11 +40,22 @@
         public Order MyOrder;
         private readonly DataTable table;
         private readonly string fileName;
+        /// <summary>
+        /// The names in their default order: the given order first, then names that only the data
+        /// brought, as they arrived.
+        /// </summary>
+        private readonly List<string> defaultNames;
+        /// <summary>
+        /// The latest known values of hidden rows, by name. A name without a value is absent.
+        /// </summary>
+        private readonly Dictionary<string, object> hiddenValues = new Dictionary<string, object>();
 
         public CustomRowOrder(DataTable table, Order order, string fileName)
         {
             this.table = table;
             this.fileName = fileName;
+            // A copy, because MyOrder can be the given order itself and changes with every move.
+            defaultNames = order.rowNames.Select(r => r.Name).ToList();
             MyOrder = order;
             if (File.Exists(fileName))
             {
@@ -72,14 +84,21 @@
         /// <summary>
         /// An unknown name is added to both lists at the end and tagged with the collection's
         /// ItemKind; a known name writes its value into column 1 at the same index, which relies on
-        /// the two staying aligned.
+        /// the two staying aligned. A hidden name gets no row, but its value is remembered for when
+        /// the row is shown again.
         /// </summary>
         public void DataUpdate(Weldaro.Broker.SummaryCollection summary)
         {
             foreach (var kv in summary)
             {
+                // Hidden names count too, so that they have a place to go back to.
+                if (!defaultNames.Contains(kv.Key))
+                    defaultNames.Add(kv.Key);
                 if (Find(MyOrder.invisibleRowNames, kv.Key) >= 0)
+                {
+                    hiddenValues[kv.Key] = kv.Value;
                     continue;
+                }
                 int i = Find(MyOrder.rowNames, kv.Key);
                 if (i < 0)
                 {
@@ -101,6 +120,10 @@
             for (int i = 0; i < MyOrder.rowNames.Count; i++)
                 if (MyOrder.rowNames[i].ItemKind == itemKind)
                     table.Rows[i][1] = "";
+            // A hidden row must not come back with a value from before the clearing.
+            foreach (var r in MyOrder.invisibleRowNames)
+                if (r.ItemKind == itemKind)
+                    hiddenValues.Remove(r.Name);
         }
 
         /// <summary>
@@ -126,6 +149,7 @@
             // removing 3 first leaves 1 pointing at the same row.
             foreach (int i in rows.OrderByDescending(r => r))
             {
+                hiddenValues[MyOrder.rowNames[i].Name] = table.Rows[i][1];
                 MyOrder.invisibleRowNames.Add(MyOrder.rowNames[i]);
                 MyOrder.rowNames.RemoveAt(i);
                 table.Rows.RemoveAt(i);
@@ -140,11 +164,64 @@
             int i = Find(MyOrder.invisibleRowNames, name);
             if (i < 0)
                 return;
-            // The restored row goes last in both lists, with an empty value until the next
-            // DataUpdate.
+            // The restored row goes last in both lists, with its latest known value, or an empty
+            // one until the next DataUpdate.
             MyOrder.rowNames.Add(MyOrder.invisibleRowNames[i]);
             MyOrder.invisibleRowNames.RemoveAt(i);
-            table.Rows.Add(name, "");
+            table.Rows.Add(name, HiddenValue(name));
+            hiddenValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Shows every row in the default order and keeps the values. Rows without a default place,
+        /// known only from the saved order, go to the end. The file is unchanged until Save.
+        /// </summary>
+        public void ResetOrder()
+        {
+            // ToList takes the names and values out before the lists and the table are cleared.
+            // OrderBy is stable, so rows without a default place keep their relative order.
+            var all = MyOrder.rowNames
+                .Select((r, i) => new { Row = r, Value = table.Rows[i][1] })
+                .Concat(MyOrder.invisibleRowNames.Select(r => new { Row = r, Value = HiddenValue(r.Name) }))
+                .OrderBy(e => DefaultIndex(e.Row.Name))
+                .ToList();
+            MyOrder.rowNames.Clear();
+            MyOrder.invisibleRowNames.Clear();
+            hiddenValues.Clear();
+            table.Rows.Clear();
+            foreach (var entry in all)
+            {
+                MyOrder.rowNames.Add(entry.Row);
+                table.Rows.Add(entry.Row.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is hidden and ResetOrder would leave the rows as they are.
+        /// </summary>
+        public bool IsDefaultOrder()
+        {
+            if (MyOrder.invisibleRowNames.Count > 0)
+                return false;
+            for (int i = 1; i < MyOrder.rowNames.Count; i++)
+                if (DefaultIndex(MyOrder.rowNames[i - 1].Name) > DefaultIndex(MyOrder.rowNames[i].Name))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue for a name without a default place, so that it sorts last.
+        /// </summary>
+        private int DefaultIndex(string name)
+        {
+            int i = defaultNames.IndexOf(name);
+            return i < 0 ? int.MaxValue : i;
+        }
+
+        private object HiddenValue(string name)
+        {
+            object value;
+            return hiddenValues.TryGetValue(name, out value) ? value : "";
         }
 
         public void Save()
